When the dream menu meets table data that does not line up, the console says too little to act on. The missing-stage error gives no ID. A stage without a flag, an accessory without a shop entry, a clear item that cannot be resolved, a too-short adventure table and an unnamed stage are not reported by the menu at all. Each should be reported in the console with the offending ID or count and where it was met, so whoever maintains the tables can find the bad row. Menu behaviour, dialogs and exceptions must stay as they are.

The menu joins several tables by string ID: stages to their flags, accessories to shop entries, clear items to rows of the adventure table. Each join assumes the other side exists. When it does not, the present code either fails at the lookup or carries on with an empty value, and in almost every case the menu says nothing itself. The one message it does write, `IDがありません`, tells the reader that some ID is absent but not which one.

The stage button is the clearest example. It reads `StageFlags` by the ID in `NowStageData` directly, so a stage absent from the flags throws at that line. `StageFlags` offers `ContainsKey` and is indexed by string, so it is probably a dictionary, and many runtimes leave the key out of that exception's text. The same bare indexing occurs for `lastStageID` when a clear is handled, and for every entry of `tmpList` when cleared stages are counted. Three identical exceptions from three places are hard to tell apart without a debugger.

I want one small check for that join, taking the ID and a short label for the place. It returns quietly when the flag exists and writes an error with both pieces otherwise. The `else` branch that logs `IDがありません` can use it too: that branch is only reached when the key is absent, so the check always reports there, still exactly once and still as an error. The old wording stays as the start of the message, so anyone searching the console for it still finds it.

The check has to be harmless. `ContainsKey` with a null key would throw, so I test for null first and report it as an empty bracket. The original read then runs and fails just as it does today. I considered turning these reads into guarded lookups with a default state, but that would change what the menu does: a stage with no flag would quietly open the accessory screen, and a data error would be hidden rather than exposed. This work is about making the failure readable, not about tolerating it.

Shop entries need the same treatment at two points. Entering the shop calls `GetDataFromEtcID` with `_acceID`, and the first-visit introduction calls `AllDataList.Find` with the first accessory's ID. Neither result is tested where it is obtained. I prefer to ask `AllDataList.Exists` before each lookup instead of comparing the result with null, because that does not depend on whether the entry type is a class or a struct, nor on how `GetDataFromEtcID` reacts to an unknown ID. It does assume that `GetDataFromEtcID` searches the same list, which is probably so from its name but still has to be checked; if it searches something narrower, the message could miss a case.

Clear items are the quietest of these failures. The adventure row is chosen as `Count - 7`, and the item IDs start empty and are only filled when a player flag matches. With a table of 5 rows, `listNum` is -2, and today the `foreach` line throws on the index with no hint that the table is short. With the new check the console first shows `アドベンチャーテーブルの行数が足りません: 行数=[5]`, and then the same exception follows. With 7 rows the index is 0, which is valid, so nothing is written; the condition is strictly below zero.

If the row exists but nothing in it matches, `itemID00` is still empty after the loop. I report that right after the loop, before the cleared stages are counted, because the first item is needed whichever way the later branch goes. The second item matters only when every item stage is cleared, so its check belongs inside that branch. Reporting it unconditionally would raise a false alarm for an ordinary stage whose second slot is legitimately empty. The message carries the stage ID, the slot number, the flag that was searched for and the row that was read, which together are what one needs to compare the two tables.

The wording there is that the item ID could not be obtained, not that no row matched. A matching row whose own `GetItemID` is empty ends in the same state, and the check cannot tell the two apart. The logged flag and row index let a person decide which it is.

The stage name fallback is different in kind. It is not a failure: the caller gets `ステージが違います` and carries on. For an ID such as `dream_st1_0703`, today's result is that text and nothing else, so the only symptom is odd wording on screen. With the change the result is the same text plus a warning, `ステージ名が未定義です: ID=[dream_st1_0703]`. A warning rather than an error fits, since nothing breaks. Known IDs such as `dream_st1_0603` return before reaching it and stay silent.

I looked at whether to trace state changes as well, but that would write to the console on every healthy visit and would not help with any of the data problems above. Everything here stays silent when the tables agree. None of it sits in a per-frame path either: the checks run on a press, on entering a screen or when a clear is processed, so a broken row cannot flood the console each frame.

`DreamCtrl` opens and closes the menu and polls `IsMenuEnd` and `IsTutorialStart`. None of those members is involved, so it needs no matching change. Console text is the only thing that differs for anyone using the menu, and I keep it in Japanese to match the existing message.

A test should pin down both halves: the message and the unchanged outcome. Removing one stage from the flags and pressing its button should give one error naming that ID, followed by the same exception as before. An unmatched second clear item should be reported only when all item stages are cleared. An unknown stage ID should still yield the fallback text, with one warning per call. A consistent set of tables should produce no output from any of these checks.

@@ -121,6 +121,7 @@
                     if (!FadeManager.IsFade)
                     {
                         SoundMan.RequestSE(211);
+                        LogIfStageFlagMissing(Singleton<DreamMan>.Ins.NowStageData.ID, "ステージ選択");
                         _tmpStageState = Singleton<DreamMan>.Ins.StageFlags[Singleton<DreamMan>.Ins.NowStageData.ID];
                         _stateMachine.SetState(State.Accessory);
                     }
@@ -274,6 +275,9 @@
     {
         Action onEnter = () =>
         {
+            // Reported before the lookup, so the ID is in the console even if the lookup fails.
+            LogIfShopDataMissing(_acceID, "ショップ表示");
+
             // Looks up the shop entry for the accessory chosen in the Accessory state.
             ShopItemMan.Data shopData = Singleton<ShopItemMan>.Ins.GetDataFromEtcID(_acceID);
 
@@ -337,12 +341,13 @@
                 // A second dia_1700 is queued when the last stage in the table is still New, so
                 // one clear can queue it twice.
                 string lastStageID = Singleton<DreamMan>.Ins.TableDataList[Singleton<DreamMan>.Ins.TableDataList.Count - 1].ID;
+                LogIfStageFlagMissing(lastStageID, "最終ステージ判定");
                 if (Singleton<DreamMan>.Ins.StageFlags[lastStageID] == DreamMan.StageState.New)
                     _dialogList.AddDialog("dia_1700", null, string.Empty, string.Empty, string.Empty);
             }
         }
         else
-            Debug.LogError("IDがありません");
+            LogIfStageFlagMissing(stageID, "クリア判定");
     }
 
     // ドリームを開始時、最初のみ出る会話
@@ -374,6 +379,7 @@
             // Introduces the first accessory in the list, using its image and the name and info of
             // its matching shop entry.
             var acceData = Singleton<DreamMan>.Ins.AcceDataList[0];
+            LogIfShopDataMissing(acceData.ID, "初回アクセサリー紹介");
             var shopData = Singleton<ShopItemMan>.Ins.AllDataList.Find((i) => i.EtcID == acceData.ID);
             var buttonEvent = new DialogSystem.ButtonEvents(
                 () =>
@@ -395,6 +401,13 @@
         // Reads the row seven entries from the end of the adventure table. Example: with 10 rows,
         // it reads index 3.
         int listNum = Singleton<AdventureMan>.Ins.TableDataList.Count - 7;
+        // A table with fewer than seven rows has no such entry, and the read below throws.
+        if (listNum < 0)
+        {
+            Debug.LogError("アドベンチャーテーブルの行数が足りません: 行数=[" +
+                Singleton<AdventureMan>.Ins.TableDataList.Count + "]");
+        }
+
         foreach (AdventureMan.AdventureTableData item in Singleton<AdventureMan>.Ins.TableDataList[listNum])
         {
             // Each item whose player flag matches one of the stage's clear item IDs gives that
@@ -406,6 +419,9 @@
                 if (item.GetTermPlayerFlag == Singleton<DreamMan>.Ins.NowStageData.ClearItemID[1])
                     itemID01 = item.GetItemID;
         }
+
+        // The first item is needed in both branches below, so it is checked here.
+        LogIfClearItemMissing(itemID00, 0, listNum);
 
         // クリアしたパンツの数を確認する
         DreamMan.StageTableData[] tmpList = Singleton<DreamMan>.Ins.TableDataList.Where(item => item.ClearItemID[0] != string.Empty).ToArray();
@@ -413,12 +429,18 @@
         // the number of such stages, every item-bearing stage is done.
         int clearedNum = 0;
         for (int i = 0; i < tmpList.Length; ++i)
+        {
+            LogIfStageFlagMissing(tmpList[i].ID, "クリア数確認");
             if (Singleton<DreamMan>.Ins.StageFlags[tmpList[i].ID] == DreamMan.StageState.Cleared)
                 ++clearedNum;
+        }
 
         // 全クリ以外はパターンが違うため、分ける
         if (clearedNum == tmpList.Length)
         {
+            // The second item is used only here; elsewhere an empty ID is normal.
+            LogIfClearItemMissing(itemID01, 1, listNum);
+
             // With all item stages cleared, two dialogs are queued: the second item first, then
             // the first item. The built key fills the image slot, the stage name fills the first
             // text, and the item's name fills the second text.
@@ -453,8 +475,50 @@
             case "dream_st1_0403": return "Ｓｔａｇｅ　４";
             case "dream_st1_0503": return "Ｓｔａｇｅ　５";
             case "dream_st1_0603": return "Ｓｔａｇｅ　６";
-            default: return "ステージが違います";
-        }
+            default:
+                Debug.LogWarning("ステージ名が未定義です: ID=[" + id + "]");
+                return "ステージが違います";
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the stage has no entry in StageFlags. It only reports; the caller's own
+    /// lookup still runs and fails as usual.
+    /// </summary>
+    private void LogIfStageFlagMissing(string stageID, string place)
+    {
+        // ContainsKey throws on null, so a null ID is reported without asking.
+        if (stageID != null && Singleton<DreamMan>.Ins.StageFlags.ContainsKey(stageID))
+            return;
+
+        Debug.LogError("IDがありません: ステージID=[" + stageID + "] 箇所=[" + place + "]");
+    }
+
+    /// <summary>
+    /// Logs an error when no shop entry has the given accessory ID. It only reports.
+    /// </summary>
+    private void LogIfShopDataMissing(string acceID, string place)
+    {
+        if (Singleton<ShopItemMan>.Ins.AllDataList.Exists((i) => i.EtcID == acceID))
+            return;
+
+        Debug.LogError("ショップデータがありません: アクセサリーID=[" + acceID + "] 箇所=[" + place + "]");
+    }
+
+    /// <summary>
+    /// Logs an error when a clear item of the current stage gave no item ID, with the flag that was
+    /// searched for and the adventure table row that was read. It only reports.
+    /// </summary>
+    private void LogIfClearItemMissing(string itemID, int clearItemIdx, int listNum)
+    {
+        if (!string.IsNullOrEmpty(itemID))
+            return;
+
+        var stageData = Singleton<DreamMan>.Ins.NowStageData;
+        Debug.LogError("クリアアイテムのIDを取得できません: ステージID=[" + stageData.ID +
+            "] 番号=[" + clearItemIdx +
+            "] フラグ=[" + stageData.ClearItemID[clearItemIdx] +
+            "] テーブル行=[" + listNum + "]");
     }
 
     /// <summary>
